The browser engine setup already carries a remote debugging port, 8088, but the value never reaches the engine. Someone chasing a page or script problem in the embedded browser therefore cannot attach developer tools from outside without altering the setup code.

Let the application ask for remote debugging before the engine starts, on 8088 or on a port of its choice. Refuse a port outside 1024 to 65535, and refuse a request made once the engine is running. The application should also be able to read which port is in use. Without a request, startup must stay as it is today, with no debugging port open.

The class holds a static field `remoteDebuggingPort` with the value 8088, sitting beside the values for the exception stack size and the message pump. Those neighbours end up in the settings object, but the port does not: it is declared and then goes nowhere. So the intent to support remote debugging is on record, while the engine always starts without it.

The smallest step would be to assign the field to `settings.RemoteDebuggingPort` unconditionally. I reject that. It would open a debugging port for every user on every start, which changes what the application does today, and it would make a second program using 8088 a problem for people who never wanted the feature. Remote debugging is a tool for whoever is investigating a problem, so it has to be asked for.

That leaves the question of where the request goes. A further constructor parameter is possible, but the container builds the object with `new BrowserInitializer(` while the application class starts it later, and the wish to debug more likely arises at startup than at wiring time. A method called between those two moments fits better, leaves the constructor alone, and gives a natural home for checking the value. I call it `EnableRemoteDebugging`, with an optional port that falls back to 8088.

For the fallback to serve as a default parameter value it must be a compile-time constant, so the existing field becomes `defaultRemoteDebuggingPort`, a `const`, rather than `static readonly` like its neighbours. It is private, so the new name affects nobody outside. The new name also tells the truth: it is the port used when none is given, not the port in force.

The accepted range is 1024 to 65535, both ends included, which is the range CefSharp documents for this setting. I would rather reject a bad value where it is supplied than pass it on and leave someone wondering why nothing listens. With the new lines, `EnableRemoteDebugging(80)` throws `ArgumentOutOfRangeException`, since 80 is below 1024, and 65536 fails in the same way. Both 1024 and 65535 pass.

Timing matters as well. The port is part of the settings handed to `Cef.Initialize`, so a request that arrives while the engine runs can have no effect. Accepting it silently would be the same trap as the unused field: a value that looks configured and does nothing. The method therefore checks `Cef.IsInitialized` and throws `InvalidOperationException` in that case. The range check comes first, so an invalid port is always reported as such, whatever state the engine is in.

Because the method touches `Cef`, running it needs the CefSharp assembly. The application probably resolves that assembly itself at startup, so I mark the method `NoInlining`. Its body then is not folded into a caller, where it could demand the assembly before the resolver is in place. Whoever adds the call still has to check that it comes after that setup.

I keep what was requested apart from what is in force. The request lives in the nullable field `requestedRemoteDebuggingPort`, and the public `RemoteDebuggingPort` property reports the port only once this instance has started the engine. Right after `Cef.Initialize` it takes the requested value if `Cef.IsInitialized` is true and null otherwise, so a failed start does not advertise a port that nobody serves. `Shutdown` sets it back to null. I do not touch `return true`, because the application branches on that result and should get what it gets now.

Two runs show the difference. Under the present lines, any start builds settings with the message pump values and no port, and 8088 stays unused. Under the new lines, a start without a request skips the assignment to `settings.RemoteDebuggingPort`, so the engine gets the same settings as before and the property reads null. After `EnableRemoteDebugging()` the settings carry 8088 and the property reads 8088 once the engine is up; after `EnableRemoteDebugging(9222)` both carry 9222.

A few smaller cases follow from this. Two requests before the start are allowed, and the last one wins, which suits a default that is later overridden. A rejected port leaves an earlier valid request in place, because the field is written only after both checks. If the engine was started through a different instance, this instance's property stays null, and its documentation says so by speaking of the engine this instance started. A port already taken by another program is not detected here; I leave that to the engine, since probing it beforehand would only be a guess about a moment later.

Tests should pin the range at 1023, 1024, 65535 and 65536, and check that a new instance reports null. The refusal while running, the reported port after a start and the return to null after `Shutdown` need a real engine, so they belong in an integration test or a manual check: start with a request, open the port in a browser on the same machine and look for the page list. The comment at the top of the class also needs a sentence, so that a reader learns that debugging is off unless requested.

@@ -1,7 +1,8 @@
 /*
  * Configures and starts the CefSharp browser engine once per process. Initialize prepares the
  * cache directory, then builds CefSettings and calls Cef.Initialize only if the engine is not
- * already running. Shutdown stops the engine for the whole process.
+ * already running. Shutdown stops the engine for the whole process. Remote debugging stays off
+ * unless EnableRemoteDebugging is called before the engine starts.
  */
 using System;
 using System.IO;
@@ -14,7 +15,13 @@
 {
     public class BrowserInitializer
     {
-        private static readonly int remoteDebuggingPort = 8088;
+        // A constant because it is the default value of a method parameter.
+        private const int defaultRemoteDebuggingPort = 8088;
+
+        // The range of ports that CefSharp accepts for remote debugging.
+        private static readonly int minRemoteDebuggingPort = 1024;
+        private static readonly int maxRemoteDebuggingPort = 65535;
+
         private static readonly int uncaughtExceptionStackSize = 10;
         private static readonly bool externalMessagePump = true;
         private static readonly bool multiThreadedMessageLoop = false;
@@ -23,11 +30,48 @@
         private readonly IBrowserProcessHandler browserProcessHandler;
         private readonly string cacheDirectory;
         private string cachePath;
+        private int? requestedRemoteDebuggingPort;
 
         public BrowserInitializer(string cacheDirectory, IBrowserProcessHandler browserProcessHandler)
         {
             this.cacheDirectory = cacheDirectory;
             this.browserProcessHandler = browserProcessHandler;
+        }
+
+        /// <summary>
+        ///     The remote debugging port of the engine this instance started, or null when it has not
+        ///     started the engine, has shut it down, or started it without remote debugging.
+        /// </summary>
+        public int? RemoteDebuggingPort { get; private set; }
+
+        /// <summary>
+        ///     Requests that the engine is started with remote debugging, so that developer tools can
+        ///     be attached from another browser. Must be called before the engine starts; when it is
+        ///     called more than once, the last port is used.
+        /// </summary>
+        /// <param name="port">The port to listen on, from 1024 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The port is outside the accepted range.</exception>
+        /// <exception cref="InvalidOperationException">The engine is already running.</exception>
+        // Not inlined, so that a caller does not need the CefSharp assemblies before the call.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EnableRemoteDebugging(int port = defaultRemoteDebuggingPort)
+        {
+            if (port < minRemoteDebuggingPort || port > maxRemoteDebuggingPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(port),
+                    port,
+                    $"The port must be between {minRemoteDebuggingPort} and {maxRemoteDebuggingPort}.");
+            }
+
+            // The engine reads the port only while it starts, so a later request would be lost.
+            if (Cef.IsInitialized)
+            {
+                throw new InvalidOperationException(
+                    "Remote debugging must be enabled before the browser is initialized.");
+            }
+
+            requestedRemoteDebuggingPort = port;
         }
 
         /// <summary>
@@ -66,8 +110,17 @@
                 settings.ExternalMessagePump = externalMessagePump;
                 settings.MultiThreadedMessageLoop = multiThreadedMessageLoop;
 
+                // Without a request the setting is left alone, so no debugging port is opened.
+                if (requestedRemoteDebuggingPort.HasValue)
+                {
+                    settings.RemoteDebuggingPort = requestedRemoteDebuggingPort.Value;
+                }
+
                 // The false argument skips CefSharp's dependency check at startup.
                 Cef.Initialize(settings, false, browserProcessHandler);
+
+                // Report the port only when the engine really started.
+                RemoteDebuggingPort = Cef.IsInitialized ? requestedRemoteDebuggingPort : null;
                 return true;
             }
 
@@ -77,6 +130,7 @@
         public void Shutdown()
         {
             Cef.Shutdown();
+            RemoteDebuggingPort = null;
         }
 
         /// <summary>
